The weapon full-view screen is meant to slide the weapon model in and play its slide sound before the model starts turning, but it does neither. The Speed and IsPlayed fields and the slideClip sound exist for that, yet the model simply appears in place and rotates at once, and slideClip is never played. Please make the model slide in from the right to where it stands today, with the slide sound played once as it starts, and then turn as it does now. A slow first frame after the screen opens should not make the model skip the slide.

Right now the view builds the weapon model in setWeaponData. It instantiates the MODEL_PREFAB resource, parents it under modelRoot, tells it which weapon to show, sets Speed to 30f and IsPlayed to false. Update then adds Time.deltaTime * Speed degrees to the model's Y euler angle on every frame. So Speed is really being used as a turning rate. IsPlayed is reset but never read, and slideClip is never touched anywhere in the class.

The class summary says outright that Speed and IsPlayed are there "for the slide movement and whether slideClip has already played". The field comments agree: Speed is スライドスピード and IsPlayed is 音は再生済みか. The slide these names describe was never built. The screen's entrance is therefore flat. The weapon pops into existence already spinning, and the sound clip that designers assign in the inspector does nothing. That is the gap I want to close.

The behaviour I want is a two-phase animation. First the model starts a fixed distance to the right of its resting place. It moves left toward that place, quickly at first and then more slowly, and slideClip plays once as the slide begins. When it arrives, it turns about its vertical axis at the same 30 degrees a second it uses today. The turn rate gets its own constant, ROTATE_SPEED. That frees Speed to mean what its comment already says, the current slide speed.

The first question is where the model should come to rest. One option is to put it at modelRoot's local origin. That would change the layout every weapon screen has today, because the model's position after `transform.parent = modelRoot.transform` comes from the prefab's own placement. I would rather keep that. So right after parenting, I read the model's localPosition, store it in a new RestPosition field, and then push the model out by SLIDE_DISTANCE along local X. The slide ends exactly where the model stands now. The rotation is left alone during the slide, so the model arrives facing the same way it faces today and only then starts turning.

For the motion itself I use Vector3.MoveTowards from the current localPosition to RestPosition, with a step of Speed times the frame time. MoveTowards never overshoots. It returns the target exactly once the remaining distance is within the step, so checking `localPosition == RestPosition` is a reliable end condition. After each step, Speed drops by SLIDE_DECELERATION times the frame time, which gives the slowing-down feel. SLIDE_MIN_SPEED acts as a floor so that later retuning of the constants can never leave the model stalled short of its place.

With the chosen constants the slide stays well above that floor. SLIDE_DISTANCE is 600, SLIDE_START_SPEED is 2400 and SLIDE_DECELERATION is 3600. The distance covered after t seconds is 2400t − 1800t². That reaches 600 at t = 1/3, when Speed is 1200. So the entrance takes about a third of a second. The units are modelRoot's local units. Under an NGUI root those are probably close to pixels, but the distance may still need a visual check on a device.

I considered tweening or a coroutine instead. The class already has an Update that drives the model every frame and returns early when CommonModel is null. Branching on a new IsSliding flag inside it is the smallest change that fits the existing shape, and it keeps the null handling in one place. A coroutine would also have to be stopped when onLeave destroys the model. The Update approach gets that for free, since Update bails out as soon as CommonModel is null.

The first-frame problem is real here. setWeaponData runs from onEnter and performs a Resources.Load plus Instantiate, so the next frame's Time.deltaTime can be large. Today that only means a jump in the rotation angle. With a slide, a large delta would move the model most or all of the way in one step. For the slide I clamp the frame time to MAX_SLIDE_DELTA, which is 1/30 of a second. The rotation phase keeps using the raw Time.deltaTime as it does now, so it still runs on real time.

For the sound I play slideClip on the first Update of the slide, not inside setWeaponData. Deferring it to Update ties the sound to the first frame of visible motion, and IsPlayed is the natural guard that makes it play only once. I use NGUITools.PlaySound, since the view is already built on NGUI widgets such as UISprite and UILabel. That helper plays a 2D UI sound through the UI camera's listener. AudioSource.PlayClipAtPoint would instead need a world position near the listener. I keep the call inside a small playSlideSound method that also sets IsPlayed, and I skip the call when no clip is assigned.

Example one is a normal frame at 60 fps, dt ≈ 0.0167. Under the present lines the model rotates by 30 × 0.0167 ≈ 0.5 degrees and nothing else happens. Under the new lines, that first frame plays slideClip and sets IsPlayed to true. It moves the model 2400 × 0.0167 = 40 units left, from RestPosition + 600 to RestPosition + 560, and lowers Speed to 2400 − 60 = 2340. The rotation does not change.

Example two is a hitch frame with dt = 0.5 right after opening. The present code rotates the model by 15 degrees in one frame. Unclamped, the new slide would step 1200 units, and since MoveTowards stops at the target the model would snap straight into place. With the clamp, the step uses 1/30 s. The model moves 80 units to RestPosition + 520, and Speed becomes 2400 − 120 = 2280, so the slide still plays out over the following frames.

setWeaponData can run again while a model already exists. It already destroys the old model before building a new one. Now it also resets Speed to SLIDE_START_SPEED, clears IsPlayed and sets IsSliding, so each new weapon gets a fresh entrance with its own sound. In onLeave I clear IsSliding next to `CommonModel = null`. Update would return early anyway, but this keeps the state honest if the view is reused. onClick_Back during a slide simply pops the menu, and the model is destroyed mid-slide with no leftover state. The summary of the class and the comment above the rotation line both describe behaviour that is about to change, so I rewrite them. The comment above the model construction gains a sentence about the start offset.

Nothing public changes. MODEL_PREFAB keeps its name and value, so the startup code that passes it to ViewModel with "m_weapon" still gets the same path. The new constants are private. A test, or a manual check in the editor, should confirm four things. The model ends exactly at the position it had after parenting before this change. slideClip plays once per setWeaponData call and not again on later frames. Rotation starts only after arrival, at 30 degrees a second. A forced long first frame should still show several frames of sliding rather than a snap.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-view screen for one weapon, with its model under modelRoot. Speed and IsPlayed are declared
-/// for the slide movement and whether slideClip has already played.
+/// Full-view screen for one weapon, with its model under modelRoot. The model first slides in from
+/// the right to the place it takes under modelRoot, with slideClip played once as it starts, and
+/// then turns slowly about its vertical axis.
 /// </summary>
 public class UI_Custom_Weapon_View : MenuContents
 {
@@ -13,6 +14,36 @@
     public const string MODEL_PREFAB = "Model/Weapon/mbCommonModel2";
 
     /// <summary>
+    /// How far to the right of its resting place the model starts its slide, in modelRoot's local units.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 600f;
+
+    /// <summary>
+    /// Slide speed at the start, in local units a second.
+    /// </summary>
+    private const float SLIDE_START_SPEED = 2400f;
+
+    /// <summary>
+    /// The slide never gets slower than this, so the model always arrives.
+    /// </summary>
+    private const float SLIDE_MIN_SPEED = 300f;
+
+    /// <summary>
+    /// How much the slide speed drops each second.
+    /// </summary>
+    private const float SLIDE_DECELERATION = 3600f;
+
+    /// <summary>
+    /// Turning speed once the slide is over, in degrees a second.
+    /// </summary>
+    private const float ROTATE_SPEED = 30f;
+
+    /// <summary>
+    /// Longest frame time the slide takes into account, so a slow first frame does not skip it.
+    /// </summary>
+    private const float MAX_SLIDE_DELTA = 1f / 30f;
+
+    /// <summary>
     /// 武器アイコン背景
     /// </summary>
     [SerializeField]
@@ -87,6 +118,16 @@
     /// 音は再生済みか
     /// </summary>
     private bool IsPlayed;
+    
+    /// <summary>
+    /// スライド中か
+    /// </summary>
+    private bool IsSliding;
+    
+    /// <summary>
+    /// モデルの停止位置
+    /// </summary>
+    private Vector3 RestPosition;
     
 
     /// <summary>
@@ -107,6 +148,7 @@
         {
             Destroy(CommonModel.gameObject);
             CommonModel = null;
+            IsSliding = false;
         }
         handler();
     }
@@ -121,8 +163,13 @@
         {
             return;
         }
-        // The model turns about its vertical axis, Speed degrees a second.
-        CommonModel.transform.eulerAngles += new Vector3(0, Time.deltaTime * Speed, 0);
+        if (IsSliding)
+        {
+            updateSlide();
+            return;
+        }
+        // Once in place, the model turns about its vertical axis, ROTATE_SPEED degrees a second.
+        CommonModel.transform.eulerAngles += new Vector3(0, Time.deltaTime * ROTATE_SPEED, 0);
     }
     
     /// <summary>
@@ -140,17 +187,52 @@
         name.text = weapon.Name;
 
         // The model (the weapon preview of MODEL_PREFAB) is built under modelRoot in place of any
-        // earlier one, for the player's weapon.
+        // earlier one, for the player's weapon. It is then moved out to the right, so that it can
+        // slide back to the place it would otherwise stand.
         if (CommonModel != null)
         {
             Destroy(CommonModel.gameObject);
         }
         GameObject modelObject = (GameObject)Instantiate(Resources.Load<GameObject>(MODEL_PREFAB));
         modelObject.transform.parent = modelRoot.transform;
+        RestPosition = modelObject.transform.localPosition;
+        modelObject.transform.localPosition = RestPosition + new Vector3(SLIDE_DISTANCE, 0, 0);
         CommonModel = modelObject.GetComponent<mbCommonModel2>();
         CommonModel.setWeapon(weapon.Id);
-        Speed = 30f;
+        Speed = SLIDE_START_SPEED;
         IsPlayed = false;
+        IsSliding = true;
+    }
+
+    /// <summary>
+    /// スライド中の1フレーム分の処理
+    /// </summary>
+    private void updateSlide()
+    {
+        if (!IsPlayed)
+        {
+            playSlideSound();
+        }
+        float delta = Mathf.Min(Time.deltaTime, MAX_SLIDE_DELTA);
+        Transform modelTransform = CommonModel.transform;
+        modelTransform.localPosition = Vector3.MoveTowards(modelTransform.localPosition, RestPosition, Speed * delta);
+        Speed = Mathf.Max(SLIDE_MIN_SPEED, Speed - SLIDE_DECELERATION * delta);
+        if (modelTransform.localPosition == RestPosition)
+        {
+            IsSliding = false;
+        }
+    }
+
+    /// <summary>
+    /// スライド音を一度だけ鳴らす
+    /// </summary>
+    private void playSlideSound()
+    {
+        IsPlayed = true;
+        if (slideClip != null)
+        {
+            NGUITools.PlaySound(slideClip);
+        }
     }
 
 
